Opening the battle HUD is not safe to repeat. If the battle is already running when the panel is built, the HUD opens at once. When the battle start message then arrives, the first card data goes out a second time for the same general and every HUD region jumps back and slides in again. If the scene kind differs between the two openings, both right-hand regions stay on screen.

Opening an already open HUD should leave visible regions alone and announce a general only if it differs from the last one. The right-hand side should always match the current scene.

The HUD has two ways to open. Initialize hides the regions and then checks GlobalData.IsBattleStart, which handles a battle that is already running, and it also registers a BATTLE_START listener for a battle that starts later. The comment there presents these as two separate cases. Nothing makes them exclusive, though: the listener is added before the flag is tested, so a panel that opens early is still listening when the message comes in.

ShowBattleUI itself has no notion of having run before. It broadcasts FIRST_CARD_DATA with the player's general id, then hands the tweens to ShowMoveAnin. Its own comment admits that a second BATTLE_START after an early show sends the broadcast again and restarts the tweens. That describes a fault more than a feature, because an event with that name should not be announced twice for one opening.

A concrete run shows it. Say IsBattleStart is true while the panel is being built, the general id is 7 and the scene is not PvP. Under the present lines the first opening broadcasts 7 and slides in the top-left, bottom and top-right regions. When BATTLE_START follows, 7 is broadcast again, and ResetToBeginning throws all three regions back to their start positions, so the player watches the HUD leave and return. Under the new lines the second pass finds 7 already sent and all three regions active, and does nothing.

There is a quieter problem in the right-hand choice. The conditional picks rightPvpPosition or topRightPosition and shows it, relying on the other still being hidden from HideBattleUI. That only holds for the first opening. If the first pass runs against a non-PvP scene and the second against a PvP one, the second activates the PvP region and never switches the top-right one off, so both are on screen together.

The simplest cure would be a single flag that makes ShowBattleUI return at once on any later call. The class even has an isFirst field, set to true, that looks meant for this. I don't want the blanket form. An early opening trusts whatever GlobalData holds at that moment, and if the general or the scene kind is only settled when the real start message arrives, a flat refusal would freeze the HUD on the early answer. Today the second pass at least delivers the newer general id, and that is worth keeping.

So I make each step do only what is still missing. The broadcast goes out when nothing has been sent since the HUD was hidden, or when the general id differs from the one last sent. A region slides in only if its object is inactive. The right-hand side first switches off the region that does not belong to the scene and then shows the one that does. A faithful repeat becomes silent, while a repeat carrying different data still corrects the screen.

Taking the second example through the new lines: the first opening has general 7 in a non-PvP scene, the second has general 9 in a PvP scene. The second pass sends 9, leaves the top-left and bottom regions where they are, deactivates the top-right region and slides in the PvP one. Under the present lines the same sequence also sends 9, but it replays the two shared regions and leaves both right-hand regions active.

For the broadcast I need both isFirst and the remembered id. An id alone would need some reserved value meaning that nothing has been sent, and I have no basis for claiming that 0 can never be a general id. With isFirst carrying that meaning, the stored id is only consulted after a real send. The value is read into a local int once, which matches the Broadcast<int> call and means the id compared and the id sent cannot differ.

I record the send before broadcasting, not after. If a listener reacts to FIRST_CARD_DATA by asking for the HUD to open, the nested call then sees the id as sent and does not broadcast it again. The order also behaves well if a listener throws: the regions have not been touched yet, so a later opening still finds them inactive and slides them in, even though the announcement itself is not retried.

For the regions I use activeSelf rather than another set of flags. The object's own active state is exactly what HideBattleUI clears and ShowMoveAnin sets, so it cannot drift from what was last requested. It also keeps a useful property: if something else has switched a region off in the meantime, the next opening brings it back with its slide, as it does now. I prefer activeSelf to activeInHierarchy because an inactive parent would make an already opened region look closed. This assumes that each tween sits on its own object; the separate SetActive calls suggest so, but the prefab is worth a glance.

The null handling has to stay as it is for showing. ShowMoveAnin ignores a missing tween, so the region that gets switched off needs the same tolerance; otherwise a missing right-hand tween that is harmless to ShowBattleUI today would start throwing there. The activeSelf test therefore comes after the null test, and the new right-hand step checks its unwanted tween before touching its object.

HideBattleUI is the natural place to forget the last announcement. It is the step that puts the regions back to their closed state, and Initialize runs it before testing the flag, so a freshly initialized panel always starts with nothing sent. As far as I know the war code instantiates the panel's prefab when it wraps the panel, so reuse of one instance is probably rare, but tying the reset to hiding keeps the two halves of the state together either way.

What a caller can notice is limited to repeats. ShowBattleUI stays public with the same signature, and the first opening after hiding sends the same event and shows the same regions in the same order. Code that called it a second time purely to replay the slide would no longer get one, which is the point of the change. One thing still has to be checked: whether any FIRST_CARD_DATA listener registers after an early opening and has been living off the second broadcast. If one does, its registration is what needs moving.

A test should count FIRST_CARD_DATA broadcasts and watch the region objects. With the battle already started, general 7 and a non-PvP scene, building the panel and then raising BATTLE_START should give exactly one broadcast and no tween reset beyond those of the first opening. With the flag false, nothing should show until the message, and then everything should open once. Changing the general to 9 before the message should give a second broadcast carrying 9, and changing the scene kind should leave exactly one right-hand region active. A region deactivated by hand between two openings should slide in again. The comments that describe repeated broadcasting and tween restarts become false, so they have to change along with the code.

@@ -3,9 +3,11 @@
  * sub-panel (card list, bottom provision, skills, right-side panel, boss panel, top provision and
  * chat), and registers a rendered model for the general texture. The tweened HUD regions start
  * hidden. ShowBattleUI reveals them, either at once when GlobalData already reports the battle as
- * started or later when the BATTLE_START message arrives. The surrender button opens a two-button
- * confirmation whose confirm path broadcasts a surrender request. Dispose unhooks the BATTLE_START
- * listener and removes the general model.
+ * started or later when the BATTLE_START message arrives. Both can happen for one battle, so
+ * opening a HUD that is already open only corrects what has changed: a different general is
+ * announced and the right-hand region follows the scene, while visible regions are left alone.
+ * The surrender button opens a two-button confirmation whose confirm path broadcasts a surrender
+ * request. Dispose unhooks the BATTLE_START listener and removes the general model.
  */
 using UnityEngine;
 using Civil.Utils.MusicPlay;
@@ -29,7 +31,11 @@
     private TweenPosition rightPvpPosition;
     private TweenPosition topLeftGameInfoPosition;
     private TweenPosition topRightPosition;
+    // True until FIRST_CARD_DATA has been sent for the current opening of the HUD.
     private bool isFirst = true;
+    // General id carried by the last FIRST_CARD_DATA broadcast. It only means something while
+    // isFirst is false.
+    private int sentGeneralId;
 
     public override void Initialize()
     {
@@ -79,11 +85,12 @@
         mainUIQuickChatPanel.Initialize();
 
         // The listener covers a battle that starts after this panel is built. The IsBattleStart
-        // check below covers one that has already started.
+        // check below covers one that has already started. The message may still arrive after the
+        // check has opened the HUD, and ShowBattleUI copes with being called for both.
         Messenger.AddListener(GameEvent.BATTLE_START.ToString(), OnBattleStart);
 
-        // Hiding first makes all four regions inactive, so ShowBattleUI can enable only the ones
-        // it needs and tween them in from their start positions.
+        // Hiding first makes all four regions inactive and forgets any earlier announcement.
+        // ShowBattleUI relies on that: it tweens in only the regions that are inactive.
         HideBattleUI();
         if (GlobalData.IsBattleStart)
         {
@@ -114,6 +121,11 @@
 
     private void HideBattleUI()
     {
+        // A hidden HUD counts as not opened yet, so the next ShowBattleUI has to announce the
+        // general again, whichever one was sent before.
+        isFirst = true;
+        sentGeneralId = 0;
+
         topLeftGameInfoPosition.gameObject.SetActive(false);
         topRightPosition.gameObject.SetActive(false);
         buttomMenuPosition.gameObject.SetActive(false);
@@ -122,25 +134,59 @@
 
     public void ShowBattleUI()
     {
-        // Every call repeats this broadcast with the player's general id and restarts the tweens,
-        // so a second BATTLE_START after an early show sends it again.
-        Messenger.Broadcast<int>(BattleEvent.FIRST_CARD_DATA.ToString(), GlobalData.PlayerVo.GeneralId);
+        // A BATTLE_START after an early show comes through here a second time. Each step does
+        // only what is still missing, so a plain repeat changes nothing on screen and sends
+        // nothing.
+        SendFirstCardData();
 
         ShowMoveAnin(topLeftGameInfoPosition);
         ShowMoveAnin(buttomMenuPosition);
+        ShowRightSide();
+    }
+
+    private void SendFirstCardData()
+    {
+        int generalId = GlobalData.PlayerVo.GeneralId;
+        // The same general is announced once per opening. A different one is still sent, because
+        // an early show may have read the id before it was settled.
+        if (!isFirst && generalId == sentGeneralId) { return; }
+
+        // Recorded before the broadcast, so a listener that opens the HUD again does not cause
+        // the same id to be sent twice.
+        isFirst = false;
+        sentGeneralId = generalId;
+        Messenger.Broadcast<int>(BattleEvent.FIRST_CARD_DATA.ToString(), generalId);
+    }
+
+    private void ShowRightSide()
+    {
         // Only one right-side region is shown: the PvP panel in PvP scenes, the top-right region
-        // otherwise. The other stays hidden from HideBattleUI.
-        ShowMoveAnin(GlobalData.SceneVo.IsPvPBattle() ? rightPvpPosition : topRightPosition);
+        // otherwise.
+        bool isPvp = GlobalData.SceneVo.IsPvPBattle();
+        TweenPosition wanted = isPvp ? rightPvpPosition : topRightPosition;
+        TweenPosition unwanted = isPvp ? topRightPosition : rightPvpPosition;
+
+        // An earlier show may have opened the other region for a different kind of scene, so it
+        // is switched off here instead of being assumed hidden.
+        if (unwanted != null)
+        {
+            unwanted.gameObject.SetActive(false);
+        }
+        ShowMoveAnin(wanted);
     }
 
     private void ShowMoveAnin(TweenPosition tp)
     {
         // A null tween is ignored, so that region is simply not shown.
         if (tp == null) { return; }
+        // An active region is already in place or still sliding in. Restarting it would make it
+        // jump back to its start position. Its own active flag is read, so an inactive parent
+        // does not make an opened region look closed.
+        if (tp.gameObject.activeSelf) { return; }
         tp.enabled = true;
         tp.gameObject.SetActive(true);
-        // Resetting before PlayForward makes the slide-in replay from its first frame even if it
-        // has played before.
+        // Only a hidden region gets this far. Resetting before PlayForward makes its slide-in
+        // start from the first frame even if it has played before it was hidden.
         tp.ResetToBeginning();
         tp.PlayForward();
     }
